The selection screen shown before a Freeplay or Endless game hides simple decisions behind awkward branching. Opening the screen and starting the game each walk an if/else chain that spells out the full game mode lookup for every mode. The cancel check needs a comment about operator precedence before anyone can read it. The keyboard and gamepad icon choice is written out twice with the values flipped. Make each of these decisions readable at a glance, so that a mode or input rule can be changed safely. What the screen does must stay exactly the same, including for a mode that is neither of the two.

Four decisions on this screen are harder to read than they are to make. Two of them pick behaviour from the current game mode, one decides who may cancel, and one picks which device icon to show. None of them gives a wrong result today. The trouble is that a reader has to compare nearly identical lines to be sure of that, and whoever next touches a rule has to keep mirrored lines in step by hand.

The mode decisions come first. When the screen is enabled, it compares GenericSingletonBehaviour<GameManager>.Instance.CurrentMode with GameMode.Freeplay, and if that fails it fetches the same value again to compare it with GameMode.EndlessMode. StartPressed repeats the pattern. The only part that differs between the two conditions is the enum member at the far end of a long line. A switch on CurrentMode names the value once and puts each mode at the head of its own block, which is the usual C# form for choosing among enum values.

I considered folding the OnEnable branch into a single boolean, since the arrows are shown in one mode and hidden in the other. That would be shorter, but it would quietly change what happens for any other mode. The present chain has no final else, so a third mode leaves the arrows and ModeIcon.sprite untouched. A boolean would force such a mode into one side or the other. The switch keeps the gap, provided I add no default case, so I leave it out in both places.

StartPressed needs the same care. For Freeplay it sets Bistro.StartBistroWithSubMenueIndex before it asks ScenePreloader to load preLevel with false, and that order has to survive because the loaded scene probably depends on the index. For Endless it loads endlessTrack with true. The GameStarted signal comes after the whole branch, so it must stay outside the switch and fire whatever the mode is. The comment about the two scenes covers both cases, so it belongs above the switch and not inside the Freeplay one.

The cancel condition is correct but leans on && binding tighter than ||, and the comment above it spends its first half explaining that. When a condition needs a precedence lesson, parentheses are the better tool. I also want the single player test to carry a name, so I put the negated Multiplayer flag into a local called anyPlayerMayCancel. The comment can then state only the rule: anyone can back out in single player, and only player one can in multiplayer.

I looked at choosing the input source with a conditional expression, AnyPlayer in single player and PlayerOne in multiplayer. It reads well, but it drops the PlayerOne check in single player and relies on AnyPlayer always covering player one. That is probably so, but it would still have to be checked, and a readability change should not rest on it. Keeping both operands of the || avoids the question. Multiplayer is still read first, and AnyPlayer is still asked only when it is false.

Two inputs show that the condition holds. With Multiplayer true and only player two pressing Cancel, the present line evaluates false && ..., then PlayerOne.GetButtonDown gives false, so nothing happens. The new form has anyPlayerMayCancel false and reaches the same false. With Multiplayer false and some player pressing Cancel, the left side is true in both forms, and the mLock check inside the block then decides whether CancelPressed runs.

UpdatePlayerInputIcon has two branches that each set the same two objects to opposite values. One boolean for whether the type is the keyboard says the same thing in two calls. For playerID 0 and ControllerType.Keyboard, the present code activates KeyboardIcons[0] and deactivates GamepadIcons[0], and so does the new code, with usesKeyboard true. For ControllerType.Joystick it is the reverse in both. Every type other than keyboard still falls to the gamepad icon, and the keyboard array is still indexed first.

Nothing changes for the outside world. I know that GameModeSelection holds a public field of this class's type, and the public methods I touch keep their names, parameters and effects. No serialized field is involved either, so scene and prefab references should not need attention. The new locals stay inside their methods.

A test, or a pass by hand in the editor, should pin down the parts that a rewrite like this can get wrong. Freeplay should show both arrows with ModeIcon1, and Endless should hide them with ModeIcon2. A mode outside those two should leave arrows and icon as they were, and StartPressed in that mode should load no scene yet still send GameStarted. For cancelling, the case to check is player two pressing Cancel in multiplayer, which must do nothing. For the icons, a mouse or joystick type must light the gamepad icon only.

@@ -58,19 +58,19 @@
 		// set last difficulty setting
 		DifficultySetting.SetCurrentSetting(GenericSingletonBehaviour<ProfileDataManager>.Instance.GetProfileDifficulty());
 
-		if (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.Freeplay)
-		{
-			DifficultySettingUp.gameObject.SetActive(true);
-			DifficultySettingDown.gameObject.SetActive(true);
-
-			ModeIcon.sprite = ModeIcon1;
-		}
-		else if (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.EndlessMode)
-		{
-			DifficultySettingUp.gameObject.SetActive(false);
-			DifficultySettingDown.gameObject.SetActive(false);
-
-			ModeIcon.sprite = ModeIcon2;
+		switch (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode)
+		{
+			case GameMode.Freeplay:
+				DifficultySettingUp.gameObject.SetActive(true);
+				DifficultySettingDown.gameObject.SetActive(true);
+				ModeIcon.sprite = ModeIcon1;
+				break;
+
+			case GameMode.EndlessMode:
+				DifficultySettingUp.gameObject.SetActive(false);
+				DifficultySettingDown.gameObject.SetActive(false);
+				ModeIcon.sprite = ModeIcon2;
+				break;
 		}
 
 		MenuSoundPlayer.instance.PlayDing();
@@ -102,9 +102,10 @@
 
 	void Update()
 	{
-		// && binds tighter than ||, so this reads as (single player and any player cancels) or
-		// player one cancels; in multiplayer only player one can back out.
-		if (!GenericSingletonBehaviour<GameManager>.Instance.Multiplayer && PressureInputManager.AnyPlayer.GetButtonDown("Cancel") || PressureInputManager.PlayerOne.GetButtonDown("Cancel"))
+		// In single player any player can back out; in multiplayer only player one can.
+		bool anyPlayerMayCancel = !GenericSingletonBehaviour<GameManager>.Instance.Multiplayer;
+		if ((anyPlayerMayCancel && PressureInputManager.AnyPlayer.GetButtonDown("Cancel"))
+			|| PressureInputManager.PlayerOne.GetButtonDown("Cancel"))
 		{
 			if (!mLock)
 				CancelPressed();
@@ -140,16 +141,18 @@
 	{
 		MenuSoundPlayer.instance.PlayDing();
 
-		if (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.Freeplay)
-		{
-			// Freeplay opens preLevel with the Bistro set to start on its Map submenu; Endless
-			// loads endlessTrack.
-			Bistro.StartBistroWithSubMenueIndex = Bistro.BistroSubMenues.Map;
-			ScenePreloader.LoadScene("preLevel", false);
-		}
-		else if (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode == GameMode.EndlessMode)
-		{
-			ScenePreloader.LoadScene("endlessTrack", true);
+		// Freeplay opens preLevel with the Bistro set to start on its Map submenu; Endless
+		// loads endlessTrack.
+		switch (GenericSingletonBehaviour<GameManager>.Instance.CurrentMode)
+		{
+			case GameMode.Freeplay:
+				Bistro.StartBistroWithSubMenueIndex = Bistro.BistroSubMenues.Map;
+				ScenePreloader.LoadScene("preLevel", false);
+				break;
+
+			case GameMode.EndlessMode:
+				ScenePreloader.LoadScene("endlessTrack", true);
+				break;
 		}
 
 		// GameStarted is signalled whatever the mode, after the load request.
@@ -174,16 +177,10 @@
 	/// </summary>
 	public void UpdatePlayerInputIcon(int playerID, ControllerType type)
 	{
-		if (type == ControllerType.Keyboard)
-		{
-			KeyboardIcons[playerID].SetActive(true);
-			GamepadIcons[playerID].SetActive(false);
-		}
-		else
-		{
-			KeyboardIcons[playerID].SetActive(false);
-			GamepadIcons[playerID].SetActive(true);
-		}
+		bool usesKeyboard = type == ControllerType.Keyboard;
+
+		KeyboardIcons[playerID].SetActive(usesKeyboard);
+		GamepadIcons[playerID].SetActive(!usesKeyboard);
 	}
 
 	IEnumerator UnlockInputDelayed(float lockDelay = 0.5f)
